The play list editor shows every entry the same way, even when its file is no longer in the Music folder. Nothing tells the user that a saved entry now points at a missing file. Selecting such a row also leaves whatever song was chosen before in the combo box. Pressing Register then quietly replaces the entry with that unrelated song.

Wanted: entries whose file is missing from the Music folder are marked and greyed in the list. Selecting one shows an empty choice rather than a leftover one. The saved play list data stays exactly as it is.

Today `SetListViewData` rebuilds `musicComboBox` from the files directly in `MyApplication.Setting.FullMusicFolder`. It then passes the string list to the base overload. `SetListViewItemString` writes the file name into the row's first cell, or an empty string for null. It knows nothing about whether that name is still among the choices. A play list is saved data, so it can easily name a file that was later renamed or deleted. Such a row looks identical to a valid one.

The second half of the problem is in `SetEditData`. It assigns `obj` to `musicComboBox.SelectedItem` and only forces `SelectedIndex = -1` when `obj` is null. The WinForms combo box ignores a `SelectedItem` value that is not in its `Items`, so the previous selection simply stays. Take a folder holding "a.mp3" and "b.mp3" and a play list of "a.mp3", "old.mp3". The user selects row one, then row two. The combo box still shows "a.mp3" and the register button stays enabled. Registering turns "old.mp3" into "a.mp3" without the user ever choosing that.

The combo box items are already an exact list of the files found on the last load. I use them as the test for existence through a small private helper, `MusicExists`, rather than calling `File.Exists` per row. That keeps one source of truth: a row counts as missing exactly when it cannot be chosen in the combo box. It also avoids touching the disk again for every row. A consequence is that the combo box must be filled before the rows are built. `SetListViewData` already does it in that order, and I make its comment say that the order matters now. The base class probably builds the rows through `SetListViewItemString` while loading, which is why this order counts.

In `SetListViewItemString` a missing file keeps its name but gets a fixed Japanese suffix from a new constant, and the row is drawn in `SystemColors.GrayText`. Other rows get `SystemColors.WindowText`. Setting the colour both ways matters because the same `ListViewItem` is probably reused when a row is edited. A row that was missing and is then registered with a real file must turn back to normal text. `SystemColors` needs `System.Drawing`, so that import is added. Null rows still show an empty cell in the normal colour.

In `SetEditData` the clearing condition widens from "obj is null" to "obj is null or not among the choices". Clearing the selection raises `SelectedIndexChanged`, which calls `SetEntryButtonEnabled`. The register button therefore goes disabled, and the user has to pick a real file or delete the row. `EditDataIsModified` then compares "old.mp3" against a null selection and reports modified. That is correct, since the panel no longer shows the row's value. `VerifyEditData` still refuses an empty selection with its existing message.

The suffix appears only in the list view text. `GetListViewData` reads the row data objects from the base class, not the cell text. So `BGMPage`, which writes the result back into `bgm.PlayList`, still receives "old.mp3" unchanged and nothing saved changes. Names of existing files display exactly as before. With the same example, the list now shows "a.mp3" normally and "old.mp3" with the suffix in grey. Selecting the second row leaves the combo box empty with the button disabled.

The comparison uses `Items.Contains`, which is ordinary string equality and therefore case-sensitive. A stored name differing from the file only in case counts as missing. That matches what the combo box could select anyway, so marking it keeps the display honest. When the music folder does not exist at all, the combo box is empty and every row that names a file is marked. That is also accurate.

A test should load a play list with one existing and one absent file name. It should check that the absent row's text carries the suffix and its colour is `GrayText`, while the other row's text is the bare name. It should check that selecting the absent row after the valid one leaves `SelectedIndex` at -1 with the register button disabled. It should also check that `GetListViewData` hands back both names exactly as given.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using VallanexLibrary;
@@ -48,7 +49,8 @@
 		{
 			// The choices are rebuilt on every load, so files added to or removed from the music
 			// folder show up. Only files directly in the folder are listed, by name without their
-			// path.
+			// path. They must be filled before the rows are loaded, because rows whose file is not
+			// among them are marked as missing.
 			this.musicComboBox.Items.Clear();
 			if (Directory.Exists(MyApplication.Setting.FullMusicFolder))
 			{
@@ -80,18 +82,39 @@
 			SetEntryButtonEnabled();
 		}
 
+		/// <summary>
+		/// Music フォルダに見つからない曲の行に付ける印
+		/// </summary>
+		private const string MissingMark = "  （ファイルがありません）";
+
+		/// <summary>
+		/// 曲のファイルが Music フォルダにあるか
+		/// </summary>
+		private bool MusicExists(object obj)
+		{
+			// The combo box holds the files found on the last load, so it doubles as the list of
+			// files that exist.
+			return obj != null && this.musicComboBox.Items.Contains(obj);
+		}
+
 		protected override void SetListViewItemString(ListViewItem item, object obj)
 		{
-			// A row with no data shows as an empty cell.
-			item.SubItems[0].Text = (obj == null ? "" : (string)obj);
+			// A row with no data shows as an empty cell. A file that is no longer in the music
+			// folder keeps its name but is marked and greyed, so that it can be found and replaced.
+			// Only the shown text changes; the row data stays the plain file name.
+			string music = (obj == null ? "" : (string)obj);
+			bool missing = (obj != null && !MusicExists(obj));
+			item.SubItems[0].Text = (missing ? music + MissingMark : music);
+			item.ForeColor = (missing ? SystemColors.GrayText : SystemColors.WindowText);
 		}
 
 		protected override void SetEditData(object obj)
 		{
 			this.musicComboBox.SelectedItem = obj;
-			if (obj == null)
+			if (obj == null || !MusicExists(obj))
 			{
-				// A null item clears the combo box so that no earlier choice stays shown.
+				// A null item, or a file that is not among the choices, clears the combo box so
+				// that no earlier choice stays shown and cannot be registered by mistake.
 				this.musicComboBox.SelectedIndex = -1;
 			}
 		}
